The VRChat SDK tests only ever pick the avatars kind. Nothing checks that choosing worlds installs base and worlds and leaves avatars out, or that undo takes it back out. The clash check is also only tested in one direction: an installed world SDK blocks an avatars request. The worlds path needs the same coverage so a regression there cannot pass unnoticed.

The SDK job is exercised end to end in one place. `AddingTheVrchatSdkAndTakingItBackOut` analyzes with `SdkKind.Avatars` and applies. It then checks that base and avatars land under Packages, that worlds does not, that the manifest gains the entries and that ProjectSettings/DORSARIXProject.txt says "kind: Avatars". Finally `Engine.Restore` must bring the snapshot back. `TheOtherKindOfVrchatSdkIsRefused` covers the clash only as worlds-installed versus avatars-requested. Yet `Download` ships a com.vrchat.worlds.zip and `SdkKind.Worlds` exists. Whatever the engine does for that kind has no test at all. A bug that installs avatars alongside worlds, or writes the wrong kind, would go unseen.

I could turn the avatars test into a Theory over the kind. Its `Engine.SdkState` assertion expects text starting with "VRChat SDK for avatars 3.5.0.", and I don't want to guess the wording for worlds. So I'll write a separate Fact for worlds that mirrors the avatars test without the state-text line. It starts from the same one-dependency manifest and asserts that every planned package is needed. After applying it checks:
- worlds' Runtime/Code.cs exists,
- base's package.json carries 3.5.0,
- Packages/com.vrchat.avatars does not exist,
- the manifest has `"com.vrchat.worlds": "3.5.0",` (the trailing comma again shows it sits ahead of com.unity.x) and does not mention avatars at all,
- the settings file contains "kind: Worlds".

That last check assumes the kind is written as the enum name, as "kind: Avatars" suggests, which is probably how it works. The test ends with `Engine.Restore` returning the exact pre-job snapshot and the worlds folder being gone.

For the clash, I'll extend the existing refused test with the reverse direction. A project holding only Packages/com.vrchat.avatars/package.json at 3.5.0 should make `AnalyzeSdk` with `SdkKind.Worlds` throw `InvalidOperationException`. The engine probably checks both directions symmetrically. I won't pin the message, though. The worlds-side message "This project has the VRChat world SDK." is known, but the avatars-side text is not something I should guess. The type alone is enough to catch an install that goes ahead.

Here is what changes for the two example projects. For a project whose manifest lists only com.unity.x, analyzing for worlds and applying is covered by no assertion today. With the new test, the result must be base plus worlds at 3.5.0 with no avatars folder or manifest entry. Undo must also return every file's text. For a project with avatars 3.5.0 installed, a worlds request is untested today and must now throw. The existing worlds-blocks-avatars assertion stays exactly as it is.

No check is loosened and no helper changes. The new cases reuse `Project`, `Download`, `Snapshot`, `AnalyzeSdk` and `ApplySdk` exactly as the avatars test calls them.

@@ -310,6 +310,31 @@
             Assert.False(Directory.Exists(Path.Combine(project, "Packages/com.vrchat.base")));
         }
 
+        [Fact]
+        public void AddingTheWorldSdkLeavesOutAvatars()
+        {
+            // The same one-dependency manifest as the avatars test, so the trailing comma again
+            // shows the worlds entry went ahead of com.unity.x.
+            string project = Project("Packages/manifest.json", "{\n  \"dependencies\": {\n    \"com.unity.x\": \"1.0.0\"\n  }\n}\n");
+            Dictionary<string, string> before = Snapshot(project);
+            SdkPlan plan = AnalyzeSdk(project, Download("1.2.0"), SdkKind.Worlds);
+            Assert.All(plan.Packages, p => Assert.True(p.Needed));
+            ApplySdk(plan);
+
+            Assert.Contains("3.5.0", File.ReadAllText(Path.Combine(project, "Packages/com.vrchat.base/package.json")));
+            Assert.True(File.Exists(Path.Combine(project, "Packages/com.vrchat.worlds/Runtime/Code.cs")));
+            // Only base and the chosen kind are installed for Worlds, never avatars.
+            Assert.False(Directory.Exists(Path.Combine(project, "Packages/com.vrchat.avatars")));
+            string manifest = File.ReadAllText(Path.Combine(project, "Packages/manifest.json"));
+            Assert.Contains("\"com.vrchat.worlds\": \"3.5.0\",", manifest);
+            Assert.DoesNotContain("com.vrchat.avatars", manifest);
+            Assert.Contains("kind: Worlds", File.ReadAllText(Path.Combine(project, "ProjectSettings/DORSARIXProject.txt")));
+
+            Engine.Restore(project);
+            Assert.Equal(before, Snapshot(project));
+            Assert.False(Directory.Exists(Path.Combine(project, "Packages/com.vrchat.worlds")));
+        }
+
         // --- the rules the jobs rest on ----------------------------------------------------
 
         [Fact]
@@ -381,6 +406,9 @@
             string project = Project("Packages/com.vrchat.worlds/package.json", "{ \"version\": \"3.5.0\" }");
             var e = Assert.Throws<InvalidOperationException>(() => AnalyzeSdk(project, Download("1.2.0"), SdkKind.Avatars));
             Assert.StartsWith("This project has the VRChat world SDK.", e.Message);
+            // An avatars install blocks asking for worlds the same way.
+            string avatars = Project("Packages/com.vrchat.avatars/package.json", "{ \"version\": \"3.5.0\" }");
+            Assert.Throws<InvalidOperationException>(() => AnalyzeSdk(avatars, Download("1.2.0"), SdkKind.Worlds));
         }
 
         [Fact]
